UIState lets screen changes overlap. If a second change, a Back or a state exit arrives while an earlier change is still waiting to load, the same screen is told to exit twice and both loads go ahead, even into a state that has been left.

Changes should happen strictly one at a time, in the order requested, with Back resolved against the history as it stands when its turn comes. Leaving the state should drop changes that have not loaded, refuse later ones, and not report ready to exit while a change is in progress.

Every entry point here starts its own ChangeScreen coroutine and forgets about it. OnStateEnter does so for FirstScreen, OnStateExit for a null name, and Back for the name it pops. ChangeScreen exits the current screen, adds it to m_shuttingDownScreens, and then suspends on ResourceLoader.Instance.Lock() before it requests the load. Nothing records that a change is suspended there, so a second coroutine can walk through the same opening steps while the first one waits.

The opening steps are not safe to repeat. m_currentScreen is neither cleared nor marked when it exits, so the second coroutine finds it non-null, calls OnScreenExit on it again and adds it to the list again. Both coroutines then get the lock in turn and both load. The later one probably overwrites m_currentScreen, which leaves the earlier screen parented under the state with nobody left to exit it. This is easy to reach in practice: GameplayState calls base.OnStateEnter and requests outro screens by name, and a match can end at any moment relative to a load.

Back has a further problem, because it pops the history at the moment it is called. Take a history of Menu, Options and a request for Shop that is waiting on the lock. Options has been exited once. Back now sees two entries, pops Options and Menu, and starts ChangeScreen("Menu"). Options is exited a second time and sits in the list twice. If the lock is granted in order, the history ends as Shop, Menu, so the next Back leads to a screen the player tried to leave. What the player meant was to return from Shop to Options.

OnStateExit is the worst case. With the same Shop request waiting, ChangeScreen(null) exits Options again and finishes. CanExit only looks at whether the shutting-down list is empty, so it turns true as soon as Options is gone, even if the lock has not been granted yet. If the state object survives, Shop then loads into a state that has already been left. If the object is destroyed instead, the coroutine dies while waiting for a lock it may still be handed, and the Unlock call never runs.

I want a single runner with a queue behind it. Each request goes into m_pendingRequests, and whichever coroutine finds no change in progress drains the queue from the front. A request that arrives in the meantime is picked up by that runner. The simpler alternative is a flag that each coroutine polls until it is free, but then the order of several waiters rests on how Unity happens to resume them. I also considered letting the newest request win. That would silently skip screens that get entered today and change which names reach the history, so first in, first out is the compatible choice.

A queued Back cannot carry a name, since its target depends on changes ahead of it. So the queue holds a small ScreenRequest with a name and an IsBack mark, and the two pops move into the runner. In the example above, Shop loads and the history becomes Menu, Options, Shop. Back then pops Shop and Options and switches to Options, which is pushed again, leaving Menu, Options. The rule that fewer than two entries means staying put is unchanged, only checked later. One visible consequence is that two quick Backs from A, B, C now end on A, where today the second finds one entry and does nothing. That is the literal reading of two requests, and I accept it.

Timing in the idle case has to stay as it is. StartCoroutine runs a coroutine synchronously up to its first yield, so today the old screen hears OnScreenExit before the call that requested the change returns. The runner keeps that: with nothing in progress it goes straight from Enqueue to Dequeue to the exit without yielding. I step the inner SwitchScreen enumerator by hand and pass its Current on, instead of starting a nested coroutine. That adds no extra frame, and an exception from the inner part travels through the runner, where the finally block clears m_isChangingScreen. With a nested coroutine the outer one would simply never resume and the queue would be stuck.

ChangeScreen is protected, so a subclass may start it or yield on it. I keep its name, signature and return type and make it a thin way into the queue. A caller that yields on it while another change is running should still resume only after its own change, so a late arrival waits until m_isChangingScreen drops. Afterwards it falls through into the same loop, normally finding nothing to do. If the previous runner died of an exception, that waiter picks up what is left.

Exiting the same screen twice needs its own guard even with strict ordering. When a load fails, m_currentScreen probably still refers to the screen that has just exited, and the next change would exit it again. Setting m_currentScreen to null on exit looks natural, but GetCurrentScreenName probably reads it, and it would then fail throughout a transition where it answers today. Checking the shutting-down list is not enough either, because a Unity object still compares as non-null between Destroy and the end of the frame, after it may have left the list. So ExitCurrentScreen remembers the last screen it exited and skips it. It stores that reference before calling OnScreenExit, which also covers a screen that triggers a state exit from inside its own exit.

For leaving the state, OnStateExit sets m_isExiting, clears the queue and calls ExitCurrentScreen directly; no coroutine is needed for that. Setting the mark first means a request made by the screen while it exits is refused as well. A change already waiting on the lock cannot simply be stopped, because the lock would not be returned. It wakes up, sees the mark, calls Unlock and ends before Resources.LoadAsync. With Shop waiting, the result is that Options exits once and Shop never loads.

CanExit then has to be false while a change is in progress as well as while screens are animating out. Game calls OnStateExit and presumably polls CanExit before it goes on, so it will wait a little longer when a load was pending. There is one hazard I still have to check: if something holds the ResourceLoader lock while it waits for CanExit, the two would wait on each other. That seems unlikely, since the lock is meant to be held only briefly around issuing a request.

OnStateEnter resets all the new fields, as it already recreates the list and the stack. This matters when a state object is reused, because deactivating it in the middle of a change kills the coroutine without running the finally block and would leave m_isChangingScreen set. Resetting the remembered screen also keeps today's behaviour if a state is re-entered while its old screen is still alive. The queue itself is created with the object, so OnStateExit on a state that was never entered still does nothing harmful.

Asking for the same screen twice still enters it twice, now one after the other instead of stacked. Dropping duplicates would be a separate decision about what a repeated request means, and it would change the history.

A test should hold the ResourceLoader lock and check a few things. A change followed by Back from Menu, Options should finish on Options with one OnScreenExit per entered screen. Two different requests should enter in order, with the first exited before the second appears. A state exit during the wait should keep CanExit false until the lock is granted, create no new screen, and leave the lock free afterwards. A request after the exit should do nothing, and an idle request should still exit the current screen before it returns.

@@ -2,8 +2,9 @@
  * Hosts one screen at a time, loaded by name from the Resources folder "Screens" and parented
  * under this object. ChangeScreen exits the current screen first, so its ease-out plays while the
  * next prefab loads. Exited screens wait in a list until Update sees their transitions finish and
- * destroys them. A stack of screen names drives Back. OnStateEnter must run before any other call,
- * because it creates both collections.
+ * destroys them. A stack of screen names drives Back. Changes run one at a time: a request made
+ * while another is in progress waits in a queue. OnStateEnter must run before any other call,
+ * because it creates the list and the stack.
  */
 using System;
 using System.Collections;
@@ -27,19 +28,50 @@
 	/// </summary>
 	private Stack m_screenHistory;
 
+	/// <summary>
+	/// One requested change. A back request carries no name, because its target depends on the
+	/// history at the time its turn comes.
+	/// </summary>
+	private class ScreenRequest
+	{
+		public string ScreenName;
+
+		public bool IsBack;
+	}
+
+	/// <summary>
+	/// Requests that have not been started yet, oldest first.
+	/// </summary>
+	private readonly Queue<ScreenRequest> m_pendingRequests = new Queue<ScreenRequest>();
+
+	private bool m_isChangingScreen;
+
+	private bool m_isExiting;
+
+	/// <summary>
+	/// The screen that was told to exit last, kept so that it is never told twice.
+	/// </summary>
+	private UIScreen m_lastExitedScreen;
+
 	public IStateRequest StateControl;
 
 	public virtual void OnStateEnter()
 	{
 		this.m_shuttingDownScreens = new List<UIScreen>();
 		this.m_screenHistory = new Stack();
+		this.m_pendingRequests.Clear();
+		this.m_isChangingScreen = false;
+		this.m_isExiting = false;
+		this.m_lastExitedScreen = null;
 		base.StartCoroutine(this.ChangeScreen(this.FirstScreen));
 	}
 
 	public virtual void OnStateExit()
 	{
-		// A null name only exits and queues the current screen, with nothing loaded after it.
-		base.StartCoroutine(this.ChangeScreen(null));
+		// Set first, so that a request made by the screen while it exits is refused as well.
+		this.m_isExiting = true;
+		this.m_pendingRequests.Clear();
+		this.ExitCurrentScreen();
 	}
 
 	public string GetCurrentScreenName()
@@ -82,22 +114,88 @@
 
 	public virtual bool CanExit()
 	{
-		return this.m_shuttingDownScreens.Count == 0;
+		// A change in progress may still be waiting for the ResourceLoader lock, which it must return.
+		return !this.m_isChangingScreen && this.m_shuttingDownScreens.Count == 0;
 	}
 
 	protected IEnumerator ChangeScreen(string newScreenName)
 	{
-		GameObject requestedScreen = null;
-		if (this.m_currentScreen != null)
-		{
+		return this.RunRequest(new ScreenRequest { ScreenName = newScreenName });
+	}
+
+	private IEnumerator RunRequest(ScreenRequest request)
+	{
+		if (this.m_isExiting)
+		{
+			yield break;
+		}
+		this.m_pendingRequests.Enqueue(request);
+		// The coroutine already at work takes this request too. Waiting here lets a caller that
+		// yields on ChangeScreen resume only after its own change.
+		while (this.m_isChangingScreen)
+		{
+			yield return null;
+		}
+		this.m_isChangingScreen = true;
+		try
+		{
+			while (this.m_pendingRequests.Count > 0)
+			{
+				ScreenRequest next = this.m_pendingRequests.Dequeue();
+				string screenName = next.ScreenName;
+				if (next.IsBack)
+				{
+					// With fewer than two entries there is no previous screen, so the current one
+					// stays.
+					if (this.m_screenHistory.Count < 2)
+					{
+						continue;
+					}
+					// Example: history A, B, C pops C, then B. SwitchScreen(B) pushes B again,
+					// leaving A, B.
+					this.m_screenHistory.Pop();
+					screenName = this.m_screenHistory.Pop() as string;
+				}
+				// Stepped by hand instead of as a nested coroutine, so that an exception still
+				// reaches the finally block.
+				IEnumerator change = this.SwitchScreen(screenName);
+				while (change.MoveNext())
+				{
+					yield return change.Current;
+				}
+			}
+		}
+		finally
+		{
+			this.m_isChangingScreen = false;
+		}
+	}
+
+	private void ExitCurrentScreen()
+	{
+		if (this.m_currentScreen != null && this.m_currentScreen != this.m_lastExitedScreen)
+		{
+			this.m_lastExitedScreen = this.m_currentScreen;
 			this.m_currentScreen.OnScreenExit();
 			this.m_shuttingDownScreens.Add(this.m_currentScreen);
 		}
+	}
+
+	private IEnumerator SwitchScreen(string newScreenName)
+	{
+		GameObject requestedScreen = null;
+		this.ExitCurrentScreen();
 		if (!string.IsNullOrEmpty(newScreenName))
 		{
 			// The load starts only after the ResourceLoader lock is acquired, and the lock is
 			// released straight after the request is issued.
 			yield return ResourceLoader.Instance.Lock();
+			if (this.m_isExiting)
+			{
+				// The state was left during the wait: return the lock and load nothing.
+				ResourceLoader.Instance.Unlock();
+				yield break;
+			}
 			ResourceRequest asyncOp = Resources.LoadAsync(string.Format("Screens/{0}", newScreenName));
 			ResourceLoader.Instance.Unlock();
 			if (asyncOp != null)
@@ -137,17 +235,6 @@
 
 	public void Back()
 	{
-		// The first pop discards the current screen and the second gets the previous one.
-		// ChangeScreen then pushes that name again. With fewer than two entries there is no
-		// previous screen, so the current one stays.
-		if (this.m_screenHistory.Count < 2)
-		{
-			return;
-		}
-		this.m_screenHistory.Pop();
-		// Example: history A, B, C with C on top pops C, then B. ChangeScreen(B) pushes B again,
-		// leaving A, B.
-		string newScreen = this.m_screenHistory.Pop() as string;
-		base.StartCoroutine(this.ChangeScreen(newScreen));
+		base.StartCoroutine(this.RunRequest(new ScreenRequest { IsBack = true }));
 	}
 }
